Building the panel for one state is a single long method that mixes three jobs: deciding on a background, looking up an image and laying out text. Each branch also adds its own result to the panel, so the order and precedence of the layers are hard to see. Colour parsing hands back an untyped object that every use has to test and unwrap again. Please restructure this so that the layering rules read at a glance and a parsed colour is typed as an optional colour. What is drawn must not change, and existing colour checks in derived gadgets must keep compiling.

CreateStatePanel does two kinds of work at once. It decides which layers a state has, namely an optional rectangle at the bottom and then either an image or a text block, and it also spells out how each of those layers is configured. The decisions are a handful of conditions, while the configuration is most of the method, so the rule that an image wins over text ends up buried between object initializers.

The same pattern is repeated three times: build a view, then call stackedElement.AddChild on it. In the background case the construction sits inside the AddChild call, in the image case the view is sized first and then added, and in the text case it goes through a local called textBox. Nothing is wrong with the result, but a reader has to follow three variants of one idea to learn that each branch contributes at most one child.

The second awkward spot is TryConvertColor. It is declared to return object, and its summary has to explain that the object is a boxed Color or null and that callers are meant to test it with a type pattern. The signature hides what the comment says. The foreground line shows the cost: it tests the result, binds it to a name, and returns that name or Foreground, which is a null-coalescing expression written the long way.

I want CreateStatePanel to hold only the layering, with one private method per layer. The background and image methods return their view, or null when the mapping does not call for one, and the text method always returns a view. The panel method then adds the background if there is one, and adds the image if there is one or the text otherwise. That puts stacking order and precedence in a few adjacent lines, and the comment about precedence stays next to the choice it describes.

There is a choice about where the conditions live. I could keep the tests in CreateStatePanel and pass the colour or the image resource to the helpers. For the image that means naming the type that GetImageResource returns in a parameter, and the present code only ever binds it through a pattern, so I would be guessing at a type. Letting the helper take the mapping and do the lookup itself avoids that. It also keeps the test for a transparent colour beside the rectangle it governs, so the background and the image follow the same convention.

A single generic helper for building a view and adding it would remove the repeated AddChild calls, but it would not shrink the method, because the bulk is the initializers. Making the layer methods protected virtual is also possible, yet nothing here asks for overriding, and it would widen the surface derived gadgets can depend on. Private is enough for now and can be relaxed later.

For the colour, I change the return type to Color? and use an as conversion on the converter's result. A direct cast would do for a Color or null, but as keeps today's outcome for anything else as well: a result that is not a Color fails the type test now and becomes null then. The catch for FormatException stays exactly as it is, so a malformed string still yields null and any other exception still propagates.

The return type is the one thing a derived class can notice. LiveDigitalSetterButtonsGadgetView tests the result with an is Color pattern for both the background and the foreground, and that pattern works on a nullable Color just as it does on an object. Code that stores the result in an object variable also compiles, since the nullable boxes to a Color or to null. The signature of CreateStatePanel does not move, so the indicator, combo and setter gadgets that call it are unaffected.

Take a mapping whose BackgroundColor is "#00FFFFFF" and whose ForegroundColor is "nonsense", with no image source. Today the background parses with an alpha of 0, the A > 0 test fails and no rectangle is added; the foreground parse hits the FormatException path, gives null, and the text is drawn in Foreground. With the new structure the background method returns null, so nothing is added, and the null colour falls through the coalescing operator to the same Foreground. The panel has one child, the text block, either way.

The case to be careful about is a foreground that parses to a fully transparent colour, such as "#00000000". That is a real value, not a missing one. The present type test succeeds on it, and the nullable then has a value too, so the coalescing operator keeps it and does not substitute Foreground. Had I modelled failure as a default Color instead of null, this input would have become indistinguishable from a bad string, which is why the nullable is the right shape.

A test should pin the children of the panel and their order: an opaque background followed by an image, the text in place of the image when the lookup finds nothing, and no rectangle for an alpha of 0. It should also check that an unparseable foreground gives Foreground while a transparent one is kept. Evaluation order deserves a glance in review: the background is still handled before the image lookup, and the image is still sized by UpdateImageSize before it joins the panel. The summary on TryConvertColor has to change with the signature, because it would otherwise still promise a boxed value, and the opening comment can say that each layer has its own method.

@@ -1,8 +1,8 @@
 /*
  * Base for live gadgets that draw one visual per state. StateMappings reads the definition's
- * mappings or falls back to HmiGraphicStateMappings.Default, and CreateStatePanel turns one
- * mapping into a content-sized panel with an optional background rectangle and then either an
- * image or a text block. TryConvertColor parses the mapping's color strings, giving null instead
+ * mappings or falls back to HmiGraphicStateMappings.Default, and CreateStatePanel stacks the
+ * layers of one mapping in a content-sized panel: an optional background rectangle and then either
+ * an image or a text block, each built by its own method. TryConvertColor parses the mapping's color strings, giving null instead
  * of throwing on a bad format.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
@@ -38,18 +38,38 @@
             Width = ContentWidth,
             Height = ContentHeight,
         };
-        // The background rectangle is added only when the color string parses and the color is not
-        // fully transparent.
+        if (CreateStateBackground(mapping) is {} background)
+            stackedElement.AddChild(background);
+        // An image takes precedence over text: text is shown only when the mapping has no image
+        // source or the resource lookup finds nothing.
+        if (CreateStateImage(mapping) is {} image)
+            stackedElement.AddChild(image);
+        else
+            stackedElement.AddChild(CreateStateText(mapping));
+        return stackedElement;
+    }
+
+    /// <summary>
+    /// Returns null unless the color string parses and the color is not fully transparent.
+    /// </summary>
+    private RectangleView CreateStateBackground(HmiGraphicStateMapping mapping)
+    {
         if (TryConvertColor(mapping.BackgroundColor) is Color bgColor && bgColor.A > 0) // Transparent
-            stackedElement.AddChild(new RectangleView()
+            return new RectangleView()
             {
                 Fill = GetBrush(bgColor),
                 Width = ContentWidth,
                 Height = ContentHeight,
                 CornerRadius = ContentCappedCornerRadius,
-            });
-        // An image takes precedence over text: text is shown only when the mapping has no image
-        // source or the resource lookup finds nothing.
+            };
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the mapping has no image source or the resource lookup finds nothing.
+    /// </summary>
+    private ImageView CreateStateImage(HmiGraphicStateMapping mapping)
+    {
         if (mapping.ImageSource != null && HmiResourcesManager.Current.GetImageResource(mapping.ImageSource) is {} image)
         {
             var imageView = new ImageView()
@@ -61,38 +81,40 @@
                 ShowAlternateText = false,
             };
             UpdateImageSize(imageView, ContentWidth, ContentHeight, image, Stretch, ImageRotation.Degrees0);
-            stackedElement.AddChild(imageView);
+            return imageView;
         }
-        else
-        {
-            // Mapping values override the gadget's own: an unparseable foreground falls back to
-            // Foreground, and a null font family falls back to FontFamily.
-            var fgColor = TryConvertColor(mapping.ForegroundColor) is Color result ? result : Foreground;
-            var textBox = new TextBlockView()
-            {
-                Text = mapping.Text,
-                HorizontalAlignment = HorizontalAlignment,
-                VerticalAlignment = VerticalAlignment,
-                Color = GetBrush(fgColor),
-                FontFamily = HmiGraphicTemplateManager.Current.GetFontFamily(mapping.FontFamily ?? FontFamily),
-                FontSize = mapping.FontSize,
-                FontWeight = mapping.Bold ? FontWeights.Bold : FontWeights.Normal,
-                FontStyle = mapping.Italic ? FontStyles.Italic : FontStyles.Normal,
-            };
-            stackedElement.AddChild(textBox);
-        }
-        return stackedElement;
+        return null;
     }
 
     /// <summary>
-    /// Returns a boxed Color or null, so callers test the result with "is Color". Only
+    /// Mapping values override the gadget's own: an unparseable foreground falls back to
+    /// Foreground, and a null font family falls back to FontFamily.
+    /// </summary>
+    private TextBlockView CreateStateText(HmiGraphicStateMapping mapping)
+    {
+        var fgColor = TryConvertColor(mapping.ForegroundColor) ?? Foreground;
+        return new TextBlockView()
+        {
+            Text = mapping.Text,
+            HorizontalAlignment = HorizontalAlignment,
+            VerticalAlignment = VerticalAlignment,
+            Color = GetBrush(fgColor),
+            FontFamily = HmiGraphicTemplateManager.Current.GetFontFamily(mapping.FontFamily ?? FontFamily),
+            FontSize = mapping.FontSize,
+            FontWeight = mapping.Bold ? FontWeights.Bold : FontWeights.Normal,
+            FontStyle = mapping.Italic ? FontStyles.Italic : FontStyles.Normal,
+        };
+    }
+
+    /// <summary>
+    /// Returns the parsed color, or null when the string has a bad format. Only
     /// FormatException is caught; any other exception from the converter propagates.
     /// </summary>
-    protected static object TryConvertColor(string value)
+    protected static Color? TryConvertColor(string value)
     {
         try
         {
-            return ColorConverter.ConvertFromString(value);
+            return ColorConverter.ConvertFromString(value) as Color?;
         }
         catch (FormatException)
         {
